Pasting from the clipboard gives up too early. When the clipboard names a copy file that has since been deleted, or that does not read successfully, LoadCopyData returns nothing, even if the clipboard also holds the same copy as a stream. The paste should then use the stream, so that a copy still on the clipboard can be pasted.

loadedFilename should also keep its documented meaning. It names a file only when that file supplied the data, and is null when the stream was used or nothing could be read. Library loads otherwise behave as before.

The clipboard can carry a copy in two forms: the name of a copy file under CopyData.FormatFileName, and the content itself under CopyData.FormatName. LoadCopyData treats them as exclusive. It asks for the stream in an else-if, so as soon as a file name is present the stream is never looked at. Whether the named file is any use is only tested afterwards, when the other form has already been passed over.

Two separate exits lose the copy this way. With stream still null, a name that is empty or fails File.Exists leads straight to return null. A file that exists but whose Read gives anything other than ReadResult.Success, or leaves Entities null, also ends in return null further down. Temporary files are cleaned up or cut short easily enough, so both exits matter, and curing only the missing-file one would leave half the weakness in place.

Take a clipboard holding the name C:\Temp\copy.tmp, where that file is gone, together with a readable stream. Today filename becomes C:\Temp\copy.tmp, stream stays null, loadedFilename is set to C:\Temp\copy.tmp and the method returns null. What I want is for the existence test to fail quietly, the stream to be fetched and read, the CopyData to come back filled, and loadedFilename to be null because no file supplied anything.

That example also shows the second fault. The summary says loadedFilename is null when nothing could be read, yet the assignment happens before any check. A library path whose read does not succeed gives a null result and still reports the path as loaded. Once the stream can stand in for the file, this gets worse, because a successful paste could name a file that does not exist. So I clear loadedFilename first and set it only after the file has produced a CopyData.

The smallest idea is to turn the else-if into a plain if and keep the rest. That does not work: the read branches on stream != null, so the stream would always win over the file, and loadedFilename would name a file that was not read. It would also pull the whole stream out of the clipboard on every paste. I prefer to keep the file first, as today, and fetch the stream only once the file has failed, so a paste that works now takes the same path as before.

Trying two sources means reading and sorting must be able to run twice. I therefore move everything that concerns one source into a private ReadCopyStream, which creates a database file, reads the given stream with the same arguments as now, and returns the CopyData or null. LoadCopyData is left to choose the source. Each attempt gets a new database file, so nothing half-read from the failed file can mix into the second attempt. The helper returns CopyData and not the database object, so the sorting stays beside the read it depends on.

The folder names need some care. pdfTemporaryFolder and imageTemporaryFolder are assigned after the result check, so a failed attempt does not touch them and the caller gets only the folders of the source that worked. Whether a failed read leaves an unpacked folder behind is a matter for the database file and still has to be checked; the file path has the same question today. baseMatrix and baseScale say nothing about the source, so they move up into LoadCopyData, where they are still set only on success.

One precedence has to be kept on purpose. Today, if the clipboard has only the stream and a caller passes a filename anyway, the stream is used. With the file tried first, that filename would suddenly take over, so I set filename to null in that case. Paste passes null for the clipboard, so it does not depend on this, but keeping the old order costs one line. I also leave the clipboard stream undisposed, as it is now, because the clipboard may hand the same object out again for a later paste.

Library loading keeps its result. For any source type other than Clipboard, data stays null, the stream attempt is skipped, and the file is read as SourceType.Library. The one difference is that loadedFilename becomes null after a failure. Paste passes libraryFilename there and PartsArrangement passes temporaryFolder, so it still has to be checked that neither relies on the name after a null return. Exceptions from opening or reading the file still go up to the caller; I do not turn them into a reason to try the stream, since that would hide errors that surface today.

Tests should pin down the order and the reported name. With both forms usable, the file is read and named. With the file missing, and again with the file present but unsuccessful, the stream's data comes back and loadedFilename is null. With only a stream, the result is as today. With neither usable, and with an unreadable library file, both the return value and loadedFilename are null, while the folders, baseMatrix and baseScale keep what the caller passed in.

@@ -15,46 +15,70 @@
     public abstract partial class CommandCommon
     {
             /// <summary>
-        /// Reads what a copy left for pasting: from the clipboard (the copy file's name under
-        /// CopyData.FormatFileName, or its stream under CopyData.FormatName) or from a library
+        /// Reads what a copy left for pasting: from the clipboard (the copy file named under
+        /// CopyData.FormatFileName; when it is absent, gone or unreadable, the stream under
+        /// CopyData.FormatName) or from a library
         /// file (ForceCopy reads its file the same way). The drawing file's entities are sorted back into the copy's lists (layers;
         /// purposes and parts subsets; viewports; the rest) and its settings copied over.
-        /// loadedFilename names the file read; null when nothing could be read.
+        /// loadedFilename names the file read; null when the stream was read instead, or when
+        /// nothing could be read.
         /// </summary>
         public CopyData LoadCopyData(PasteSourceType sourceType, string filename, ref string pdfTemporaryFolder, ref string imageTemporaryFolder, ref Matrix baseMatrix, ref double baseScale, ref string loadedFilename)
         {
-            Stream stream = null;
+            var type = sourceType == PasteSourceType.Clipboard ? SourceType.Clipboard : SourceType.Library;
+            CopyData copyData = null;
+            System.Windows.Forms.IDataObject data = null;
             if (sourceType == PasteSourceType.Clipboard)
             {
-                var data = System.Windows.Forms.Clipboard.GetDataObject();
+                data = System.Windows.Forms.Clipboard.GetDataObject();
                 if (data != null && data.GetDataPresent(CopyData.FormatFileName))
                 {
                     filename = data.GetData(CopyData.FormatFileName) as string;
                 }
                 else if (data != null && data.GetDataPresent(CopyData.FormatName))
                 {
-                    stream = data.GetData(CopyData.FormatName) as Stream;
+                    // The clipboard holds only the stream: no file is to be tried before it.
+                    filename = null;
                 }
             }
-            loadedFilename = filename;
-            if (stream == null && (string.IsNullOrEmpty(filename) || !File.Exists(filename)))
+            loadedFilename = null;
+            if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
+            {
+                using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
+                    copyData = this.ReadCopyStream(fileStream, type, ref pdfTemporaryFolder, ref imageTemporaryFolder);
+                }
+                if (copyData != null)
+                {
+                    loadedFilename = filename;
+                }
+            }
+            if (copyData == null && data != null && data.GetDataPresent(CopyData.FormatName))
+            {
+                // Fetched only now: a copy file that reads makes the stream unnecessary.
+                var stream = data.GetData(CopyData.FormatName) as Stream;
+                if (stream != null)
+                {
+                    copyData = this.ReadCopyStream(stream, type, ref pdfTemporaryFolder, ref imageTemporaryFolder);
+                }
+            }
+            if (copyData == null)
             {
                 return null;
             }
+            baseMatrix = Matrix.Identity;
+            baseScale = 1.0;
+            return copyData;
+        }
+
+        /// <summary>
+        /// Reads one source of a copy (its file or its stream) and sorts the entities into the
+        /// copy's lists. Returns null, with the folders left as they were, when it does not read.
+        /// </summary>
+        private CopyData ReadCopyStream(Stream stream, SourceType type, ref string pdfTemporaryFolder, ref string imageTemporaryFolder)
+        {
             var file = ((ValleLia.Databases.ProtectedClassManager)Application.ProtectedClassManager).NewDatabaseFile();
-            DatabaseFile.ReadResult result;
-            var type = sourceType == PasteSourceType.Clipboard ? SourceType.Clipboard : SourceType.Library;
-            if (stream != null)
-            {
-                result = file.Read(stream, false, false, null, true, false, false, type);
-            }
-            else
-            {
-                using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                {
-                    result = file.Read(fileStream, false, false, null, true, false, false, type);
-                }
-            }
+            var result = file.Read(stream, false, false, null, true, false, false, type);
             if (result != DatabaseFile.ReadResult.Success || file.Entities == null)
             {
                 return null;
@@ -89,8 +113,6 @@
             // both folders when it ends.
             pdfTemporaryFolder = file.EmbbeddedFileFolderPath;
             imageTemporaryFolder = file.EmbbeddedFileFolderPath;
-            baseMatrix = Matrix.Identity;
-            baseScale = 1.0;
             return copyData;
         }
     }
